A mistake in the page selection makes the tool watermark pages nobody asked for. A trailing comma, as in "2,4,", or a selection that lies wholly outside the document stamps every page, and the run does not treat it as a failure. A range with a missing or unreadable end, such as "3-", quietly stamps the first pages instead. Stray separators should be harmless. A selection that is malformed or matches no page should fail with exit code -1, say why, and write no output file. A blank selection must still mean all pages.

Both addPdfWaterImage and addPdfWaterText turn the page selection into a list by calling GetPage, and both treat a null or empty list as a reason to add every page from 1 to totalPage. The comment above that block calls it protection against bad data. In practice it does the most invasive thing possible with a selection that nobody could interpret, because a user who wants two pages stamped gets the whole document stamped.

The fallback merges three different situations. A blank selection really does mean all pages, and the code already handles that earlier by building "1-" plus totalPage. A null list means that GetPage could not read the text. An empty list means that the text was readable but no entry fell inside the document. Only the first situation justifies stamping everything, and it never needs the fallback, since "1-12" on a 12-page document already yields all twelve pages.

The commonest way into the null case is probably a stray separator. With "2,4," on a 12-page document, the last piece after splitting on commas is an empty string. It is not a plain number, so it goes to the range branch, where splitting on the dash gives a single element. Reading pageStr[1] then throws, GetPage returns null, and the caller stamps pages 1 to 12. With the new lines the blank piece is skipped, and the result is pages 2 and 4.

The empty case fails in the same way without any typing error. On that 12-page document, "20-25" is a perfectly readable range that adds nothing, so the list has no elements and the fallback again stamps pages 1 to 12. After the change this selection raises an ArgumentException saying that it matches none of the 12 pages. The person running the tool then learns that the numbers are wrong, instead of finding a watermark on pages they meant to keep clean.

There is a quieter relative of this problem inside the range branch. The results of both int.TryParse calls are ignored, so an unreadable end becomes 0. For "3-" the start is 3 and the end is 0, the two are swapped, and the range covers pages 1 to 3. Someone who types "3-" most likely means page 3 onwards, or has forgotten the second number, so stamping pages 1 and 2 is wrong under either reading. The new lines return null for it.

I considered making "3-" mean page 3 to the last page. That would be a new piece of syntax rather than a repair, and it would need a meaning for a count of -1, where GetPage has no upper bound. Rejecting it is the smaller step. The opposite form, "-3", is different, because the existing comment states that it covers pages 1 to 3, so I keep a blank start as valid and only reject a start that contains something unreadable, as in "x-3".

A range with more than one dash also needs a decision. Today "1-3-5" uses the first two parts and ignores the 5, which again hides a typing error. I require exactly two parts, so such an entry makes the whole result null. The same length check covers an entry with no dash at all, such as "abc". That entry already ends in null today, but only because an array index throws, and an explicit return states the intent far better.

For the rejection itself I prefer an exception over setting intResult to -1 and returning, which is what both methods do when totalPage is 0. The early return goes back to Main normally, and Main would then go on to save an unstamped copy under the requested output name. An exception goes to the catch block in Main instead, which prints it and sets intResult to -1. Since Save comes last in the try block, no output file is written.

I leave the empty-document case as it is. It sets -1 and returns before the page selection is looked at, and whether a copy should be saved for it is a separate question. Mixing the two would make the behaviour change harder to describe, and nothing about a wrong page selection depends on it. The new step therefore sits directly after that check in both methods.

Both methods need the same rule, and today each carries its own copy of the default, the GetPage call and the fallback. Correcting two copies separately invites them to drift apart, so I put the rule in one private method, ResolvePages, which both call. It fills in the blank default, replaces semicolons with commas as before, calls GetPage, and throws with one message for malformed text and another for a selection that matches no page. In the image method this happens before the first bitmap variable is declared.

Blank input deserves some care. The current check is string.IsNullOrEmpty, so a selection made only of spaces gets past it, fails to parse, and ends up as all pages through the fallback. With the fallback gone, that input would suddenly be rejected, although a space is a reasonable way to leave an argument blank. I therefore test with string.IsNullOrWhiteSpace, which keeps such a selection meaning every page. A selection of only "," is not blank, names no page, and now fails.

GetPage is public, so its visible results matter too. It still returns null for empty input and still has its catch, and its signature is unchanged. What differs is that a blank piece no longer spoils the whole list, while "x-3", "3-" and "1-3-5" now give null where they used to give pages. Any direct caller of the two watermark methods can now receive an ArgumentException for a bad selection. That is probably only Main here, but it should be checked if they are used elsewhere.

The comments have to follow. The description at the top says that both methods fall back to every page, which becomes false, and the one in the text method refers to the fallback rules of the image path. The comment in the catch block lists the sources of exceptions, so the page selection belongs there. The range comments in GetPage explain that unreadable ends become 0, and that must be replaced by the stricter rule.

A test should pin down GetPage with a count of 12: "2,4," gives 2 and 4, "3-1" gives 1 to 3, "-3" gives 1 to 3, "20-25" gives an empty list, and "3-", "x-3", "1-3-5" and "abc" give null. At the level of the watermark methods, a blank or whitespace selection should cover every page, while "20-25" and "abc" should throw before any page is stamped. A run of Main with "abc" as the selection should return -1 and leave no output file behind.

@@ -2,8 +2,9 @@
  * Command-line tool that stamps a watermark, either text or an image, onto chosen pages of a PDF
  * and saves the result to a new file. Main reads positional arguments, opens the document, hands
  * it to addPdfWaterText or addPdfWaterImage, then saves and releases it. Both watermark methods
- * resolve their page list through GetPage. When that list is null or empty they fall back to every
- * page, then call PDFWaterMethod.PdfWatermark once per page. The static intResult is the shared
+ * resolve their page list through ResolvePages, which takes every page for a blank selection and
+ * throws when the selection is malformed or matches no page. They then call
+ * PDFWaterMethod.PdfWatermark once per page. The static intResult is the shared
  * outcome: Main sets it to -1 on any exception, either watermark method sets it to -1 for a
  * document with no pages, and Main returns it as the exit code.
  */
@@ -76,8 +77,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from opening, parsing numeric arguments, watermarking or saving is
-                // printed and turned into exit code -1.
+                // Any exception from opening, resolving the page selection, parsing numeric
+                // arguments, watermarking or saving is printed and turned into exit code -1.
+                // Save comes last in the try block, so a rejected page selection writes no file.
                 Console.WriteLine("saveeee"+ex+"-----");
                 intResult = -1;
             }
@@ -112,27 +114,8 @@
                 intResult = -1;
                 return;
             }
-            //如果没有指定水印给哪些页面添加，则默认给全部页面添加水印
-            if (string.IsNullOrEmpty(pageRange))
-            {
-                // For example, a 12-page document gets "1-12".
-                pageRange = "1-" + totalPage;
-            }
-
-            //解析需要处理的水印信息
-            List<int> pageList = GetPage(pageRange.Replace(";", ","), totalPage);
-
-            //处理错误数据防护
-            if (pageList == null || pageList.Count < 1)
-            {
-                // GetPage returns null on malformed input and an empty list when no entry falls
-                // inside 1..totalPage; both cases watermark every page.
-                pageList = new List<int>();
-                for (int i = 1; i <= totalPage; i++)
-                {
-                    pageList.Add(i);
-                }
-            }
+            //解析需要处理的页面，页面范围无效时抛出异常
+            List<int> pageList = ResolvePages(pageRange, totalPage);
             System.Drawing.Bitmap img = null;//水印处理后的图像
             // originImg stays open for the whole loop because fit mode redraws each page's bitmap
             // from it; it is disposed only after all pages are done.
@@ -227,29 +210,14 @@
         {
             //获取总页数，如果为0，则说明无页面数据
             int totalPage = pdfFile.Pages.Count;
-            // Same empty-document and page-list fallback rules as the image path.
+            // Same empty-document and page-selection rules as the image path.
             if (totalPage == 0)
             {
                 intResult = -1;
                 return;
             }
-            //如果没有指定水印给哪些页面添加，则默认给全部页面添加水印
-            if (string.IsNullOrEmpty(pageRange))
-            {
-                pageRange = "1-" + totalPage;
-            }
-
-            //解析需要处理的水印信息
-            List<int> pageList = GetPage(pageRange.Replace(";", ","), totalPage);
-            //处理错误数据防护
-            if (pageList == null || pageList.Count < 1)
-            {
-                pageList = new List<int>();
-                for (int i = 1; i <= totalPage; i++)
-                {
-                    pageList.Add(i);
-                }
-            }
+            //解析需要处理的页面，页面范围无效时抛出异常
+            List<int> pageList = ResolvePages(pageRange, totalPage);
             for (int i = 0; i < pageList.Count; i++)
             {
                 int pageNo = pageList[i];
@@ -264,14 +232,40 @@
         }
 
         /// <summary>
+        /// 确定需要添加水印的页面，未指定时为全部页面
+        /// </summary>
+        /// <param name="pageRange">页码 1,2,5-10，为空全部</param>
+        /// <param name="totalPage">总页数</param>
+        private static List<int> ResolvePages(string pageRange, int totalPage)
+        {
+            // For example, a blank selection on a 12-page document becomes "1-12".
+            if (string.IsNullOrWhiteSpace(pageRange))
+            {
+                pageRange = "1-" + totalPage;
+            }
+
+            List<int> pageList = GetPage(pageRange.Replace(";", ","), totalPage);
+            if (pageList == null)
+            {
+                throw new ArgumentException("Malformed page selection: " + pageRange);
+            }
+            if (pageList.Count < 1)
+            {
+                throw new ArgumentException("Page selection matches none of the " + totalPage + " pages: " + pageRange);
+            }
+            return pageList;
+        }
+
+        /// <summary>
         /// 解析pdf需要处理的页面
         /// </summary>
         /// <param name="pageSet">1,2,3,4或0,1,-1</param>
         /// <param name="count">总页数</param>
         public static List<int> GetPage(string pageSet, int count)
         {
-            // Returns null for empty input and on any exception. Otherwise it returns pages in the
-            // order first listed, without duplicates. A count of -1 removes the upper bound.
+            // Returns null for empty input, for a malformed entry and on any exception. Otherwise
+            // it returns pages in the order first listed, without duplicates. A count of -1
+            // removes the upper bound.
             if (string.IsNullOrEmpty(pageSet))
                 return null;
             List<int> pageList = new List<int>();
@@ -290,16 +284,23 @@
                     }
                     else
                     {
-                        // Anything that is not a plain number is read as a range; with count 5,
-                        // "3-1" is swapped to 1..3 and "9-7" adds nothing. An entry without a
-                        // dash, such as "abc" or the empty piece after a trailing comma, has no
-                        // second part. Indexing it throws, so the whole result becomes null.
+                        // A blank piece, such as the one after a trailing comma, names no page.
+                        if (string.IsNullOrWhiteSpace(pageArr[i]))
+                            continue;
+                        // Anything else that is not a plain number must be a range of exactly two
+                        // parts; with count 5, "3-1" is swapped to 1..3 and "9-7" adds nothing.
+                        // An entry such as "abc" or "1-3-5" makes the whole result null.
                         int start = 0;
                         int end = 0;
                         string[] pageStr = pageArr[i].Split('-');
-                        // Unparsable ends become 0, so "x-3" or "-3" covers pages 1..3.
-                        int.TryParse(pageStr[0], out start);
-                        int.TryParse(pageStr[1], out end);
+                        if (pageStr.Length != 2)
+                            return null;
+                        // Only the start may be left out, so "-3" covers pages 1..3, while "x-3"
+                        // and "3-" are malformed.
+                        if (!string.IsNullOrWhiteSpace(pageStr[0]) && !int.TryParse(pageStr[0], out start))
+                            return null;
+                        if (!int.TryParse(pageStr[1], out end))
+                            return null;
                         if (start >= end)
                         {
                             int temp = start;
